Saving any of the XML files currently destroys the old copy before the new one is known to be good. Settings.xml is deleted up front, the queries, parameters and orders files are emptied as soon as they are opened, and the connection and Galaxy documents are saved straight over themselves. If a save fails midway, the user is left with a missing, empty or cut-off file. A failed save should leave the previous file exactly as it was, and the same failure should still reach the caller. File formats, locations and the reload after a successful save must stay as they are.

I start with what each save does to the file already on disk. WriteSettings is the bluntest: it checks for Settings.xml, deletes it, and only then opens a StreamWriter and serializes the DataSet. From the delete until the writer is disposed there is no complete settings file anywhere. If serialization throws, the old settings are gone and a fragment stands in their place.

WriteQueries, WriteParameters and WriteOrder have the same flaw in a quieter form. They open a StreamWriter on the live path with append set to false, and that empties the file at once. Nothing has been serialized at that point, so every later failure happens after the old content is lost. The two document methods, WriteConnections and WriteGalaxy, set all their values in memory first, which is good, but then call doc.Save on the very path they loaded from, so a full disk or a killed process during that call cuts the file short too.

A small case makes this concrete. Suppose Queries.xml holds a good set of queries and WriteQueries is called with null. Today the StreamWriter opens first and truncates the file to zero bytes, then Queries.WriteXml throws NullReferenceException. The caller gets the exception, but the queries are already gone. With the new order the exception is the same type and still reaches the caller, but it is thrown while a separate file is being written, so Queries.xml keeps every byte it had and the separate file is removed.

A second case is a failure partway through. Say Parameters.xml is 40 KB and the disk fills up after 10 KB of the new content. Today the live file ends as a fragment of at most about 10 KB, which will not parse as XML. Under the new arrangement the fragment lives only in Parameters.xml.tmp, which gets deleted, and the 40 KB file is still there for the next read.

The remedy is to write the new content to a neighbouring file and swap it in only once it is complete. I want that sequence in one place, because six methods need exactly the same ordering and it is easy to get subtly wrong. ReplaceFile therefore takes the target path and an Action<string> that writes to whatever path it is handed. SaveDocument and SaveDataSet are thin layers over it for the two kinds of content.

I considered serializing into a MemoryStream first and then writing the bytes to the live file. That would cover a serialization error, but not a full disk or a process that dies during the write, so it solves only half of the problem. Renaming the old file aside and restoring it on failure is also weaker, because it needs recovery code to run, and after a crash it does not. Writing beside the target and swapping means the untouched old file is the default outcome.

The stored format must not move. For DataSets I keep a StreamWriter built the same way and the same XmlWriteMode.WriteSchema argument, so the text and its encoding come out as they do now. For the documents I pass the temporary path to XDocument.Save itself instead of wrapping a StreamWriter around it. The two routes can differ in whether a byte order mark is written, and I have no reason to alter that for files which other code reads.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace refuses a missing destination, and WriteSettings today plainly copes with Settings.xml being absent, as do the StreamWriter based methods. A first save must therefore go on working, and the File.Move branch covers it. The temporary file sits in the same folder as its target, which keeps both on one volume, as File.Replace requires.

Cleanup needs some care. If the writing step fails, the temporary file is at best a fragment, so I delete it and rethrow with a bare throw, which preserves the exception type. I deliberately do not extend that cleanup over the swap. File.Replace without a backup has a documented failure mode in which the old file has already been removed while the replacement still carries its temporary name. Deleting it then would discard the only full copy. So a failed swap leaves the finished temporary file where it is.

I also flush the temporary file through to disk before swapping. Closing a writer hands the data to the operating system, but a power cut soon after the swap could otherwise leave the new name pointing at content that never arrived. Opening the finished file once more and calling Flush(true) on the FileStream handles both writers alike, since XDocument.Save with a path never gives me a stream to flush. These are small configuration files saved rarely, so the cost should not matter.

The temporary name is fixed, the target path plus .tmp, and not random. If the process dies during a save, the leftover is overwritten by the next save of the same file instead of piling up beside it. Two simultaneous saves of one file would collide on that name, but they already collide on the live path today, so nothing gets worse there.

Some consequences are visible to callers. The folder must now allow a new file to be created for every save, where overwriting an existing file in place did not need that, and there must briefly be room for both copies. WriteSettings already creates a file in the Xmls folder, so I expect this to hold in practice. A missing FailedOrders folder still raises DirectoryNotFoundException, because the StreamWriter still cannot create a file there, although the path in the message now ends in .tmp.

The reload calls stay where they are, after the save, so each ReadXml method runs only when the new file is in place. ReadXml also writes Parameters.xml itself with a truncating StreamWriter. That write keeps its present behaviour and its present exposure, because this work concerns only the saves made by WriteXml. Several comments need to follow the code: those that describe deleting first, truncating, or closing the using block would become false, and so would the header's claim that nothing is caught.

Tests should pin the failure side first: write a known file, force the serialization to throw, and check that the bytes are unchanged, that no .tmp file remains and that the original exception type surfaces. Then a successful save over an existing file and one with no file present should both yield content identical to what a plain StreamWriter, or XDocument.Save on a path, produces. The paths hang off AppDomain.CurrentDomain.BaseDirectory, so a test has to prepare an Xmls folder there, and the reload methods probably need realistic content to succeed.

@@ -3,9 +3,11 @@
  * folder, then calls the matching ReadXml method once each file is written. Connection and Galaxy
  * values are patched into an existing document in place, so elements not touched here keep their
  * contents. Settings, queries, parameters and orders are instead written whole with
- * DataSet.WriteXml, which replaces the file's previous contents. Every method is static and holds
- * no state, and none catches exceptions, so a missing file, element, table, column or row surfaces
- * to the caller.
+ * DataSet.WriteXml, which replaces the file's previous contents. Either way the new content goes
+ * to a temporary file beside the target first and is swapped in only when it is complete, so a
+ * save that fails while writing leaves the previous file untouched. Every method is static and
+ * holds no state. Exceptions are never swallowed: a failed write is cleaned up and rethrown, so a
+ * missing file, element, table, column or row surfaces to the caller.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
 {
     public class WriteXml
     {
+        // Added to the target path to name the file that new content is written to. The name is
+        // fixed, so a leftover from an interrupted save is overwritten by the next one.
+        private const string TempSuffix = ".tmp";
+
         #region Connections
         /// <summary>
         /// Copies the first row of each of eight named tables into the section of Connection.xml
@@ -29,7 +35,8 @@
         {
             // Loads the existing file rather than building a new one, so any elements or
             // attributes this method does not set are kept.
-            XDocument doc = XDocument.Load(AppDomain.CurrentDomain.BaseDirectory + @"\Xmls\Connection.xml");
+            string connectionpath = AppDomain.CurrentDomain.BaseDirectory + @"\Xmls\Connection.xml";
+            XDocument doc = XDocument.Load(connectionpath);
 
             // First() throws InvalidOperationException if a section is absent. That happens before
             // Save, so a malformed file is left unchanged on disk.
@@ -112,9 +119,10 @@
             Soft1ExtConnectionElement.SetElementValue("password", Soft1ExtCon["password"]);
             Soft1ExtConnectionElement.SetElementValue("appID", Soft1ExtCon["appID"]);
 
-            // Saves to the same path the file was loaded from. The ReadXml call comes after this,
-            // so any reread of Connection.xml sees the new values.
-            doc.Save(AppDomain.CurrentDomain.BaseDirectory + @"\Xmls\Connection.xml");
+            // Replaces the file the document was loaded from, once the new version is complete.
+            // The ReadXml call comes after this, so any reread of Connection.xml sees the new
+            // values.
+            SaveDocument(connectionpath, doc);
 
             ReadXml.ReadConnections();
         }
@@ -127,7 +135,8 @@
         /// </summary>
         public static void WriteGalaxy(DataTable Galaxy)
         {
-            XDocument doc = XDocument.Load(AppDomain.CurrentDomain.BaseDirectory + @"\Xmls\BackOffice.xml");
+            string backofficepath = AppDomain.CurrentDomain.BaseDirectory + @"\Xmls\BackOffice.xml";
+            XDocument doc = XDocument.Load(backofficepath);
 
             XElement GalaxyElement = doc.Descendants("Galaxy").First();
 
@@ -152,58 +161,45 @@
 
             // The save must finish before ReadGalaxy runs, so that a reread of BackOffice.xml
             // picks up the values just set.
-            doc.Save(AppDomain.CurrentDomain.BaseDirectory + @"\Xmls\BackOffice.xml");
+            SaveDocument(backofficepath, doc);
 
             ReadXml.ReadGalaxy();
         }
 
         /// <summary>
-        /// Replaces Settings.xml with the whole DataSet rather than patching it. The old file is
-        /// deleted first, and the writer then creates a fresh one.
+        /// Replaces Settings.xml with the whole DataSet rather than patching it. The old file stays
+        /// in place until the new content is complete. A missing Settings.xml is simply created.
         /// </summary>
         public static void WriteSettings(DataSet Settings)
         {
             string settingspath = AppDomain.CurrentDomain.BaseDirectory + @"\Xmls\Settings.xml";
-            if (File.Exists(settingspath))
-            {
-                File.Delete(settingspath);
-            }
-            using ( var sw = new StreamWriter(settingspath,false))
-            {
-                // WriteSchema puts the inline XSD ahead of the data. A DataSet reading the file
-                // back can then rebuild the tables, columns and column types, not just untyped
-                // strings.
-                Settings.WriteXml(sw,XmlWriteMode.WriteSchema);   
-            }
-            // Runs after the using block has disposed the writer, so the file is flushed and
-            // closed before it is read again.
+            SaveDataSet(settingspath, Settings);
+
+            // Runs only after the new file has been closed and swapped in, so the reread never
+            // meets a half-written Settings.xml.
             ReadXml.ReadSettings();
         }
 
         /// <summary>
-        /// Writes the whole Queries DataSet with its schema. With append set to false, the
-        /// StreamWriter truncates an existing Queries.xml, so no old content survives.
+        /// Writes the whole Queries DataSet with its schema. After a successful save no old content
+        /// of Queries.xml survives, and after a failed write all of it does.
         /// </summary>
         public static void WriteQueries(DataSet Queries)
         {
-            using (var sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + @"\Xmls\Queries.xml", false))
-            {
-                Queries.WriteXml(sw, XmlWriteMode.WriteSchema);
-            }
+            string queriespath = AppDomain.CurrentDomain.BaseDirectory + @"\Xmls\Queries.xml";
+            SaveDataSet(queriespath, Queries);
 
             ReadXml.ReadQueries();
         }
 
         /// <summary>
-        /// Same pattern for Parameters.xml: the full DataSet and its schema overwrite the file,
-        /// then ReadParameters is called after the writer is closed.
+        /// Same pattern for Parameters.xml: the full DataSet and its schema replace the file, then
+        /// ReadParameters is called once the new file is in place.
         /// </summary>
         public static void WriteParameters(DataSet Parameters)
         {
-            using (var sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + @"\Xmls\Parameters.xml", false))
-            {
-                Parameters.WriteXml(sw, XmlWriteMode.WriteSchema);
-            }
+            string parameterspath = AppDomain.CurrentDomain.BaseDirectory + @"\Xmls\Parameters.xml";
+            SaveDataSet(parameterspath, Parameters);
 
             ReadXml.ReadParameters();
         }
@@ -214,14 +210,87 @@
         /// </summary>
         public static void WriteOrder(DataSet Orders)
         {
-            using (var sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + @"\Xmls\FailedOrders" + @"\Orders.xml", false))
-            {
-                Orders.WriteXml(sw, XmlWriteMode.WriteSchema);
-            }
-
-            // Called after the using block, so the orders file is fully written and released
-            // before ReadOrders runs.
+            string orderspath = AppDomain.CurrentDomain.BaseDirectory + @"\Xmls\FailedOrders" + @"\Orders.xml";
+            SaveDataSet(orderspath, Orders);
+
+            // Called after the swap, so the orders file is fully written and released before
+            // ReadOrders runs.
             ReadXml.ReadOrders();
+        }
+
+        /// <summary>
+        /// Replaces the file at path with the given document. XDocument.Save gets the temporary
+        /// path itself, not a writer, so it chooses encoding and layout as for any other file.
+        /// </summary>
+        private static void SaveDocument(string path, XDocument document)
+        {
+            ReplaceFile(path, temppath => document.Save(temppath));
+        }
+
+        /// <summary>
+        /// Replaces the file at path with the whole DataSet and its schema.
+        /// </summary>
+        private static void SaveDataSet(string path, DataSet data)
+        {
+            ReplaceFile(path, temppath =>
+            {
+                using (var sw = new StreamWriter(temppath, false))
+                {
+                    // WriteSchema puts the inline XSD ahead of the data. A DataSet reading the
+                    // file back can then rebuild the tables, columns and column types, not just
+                    // untyped strings.
+                    data.WriteXml(sw, XmlWriteMode.WriteSchema);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lets write produce a temporary file beside path, then swaps that file in. The write
+        /// action must have closed the file by the time it returns. If it throws, path has not
+        /// been touched and the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceFile(string path, Action<string> write)
+        {
+            // Same folder as the target, so both files are on one volume as File.Replace requires.
+            string temppath = path + TempSuffix;
+            try
+            {
+                write(temppath);
+                FlushToDisk(temppath);
+            }
+            catch
+            {
+                // The temporary file is incomplete at best, so it is of no use to anyone.
+                if (File.Exists(temppath))
+                {
+                    File.Delete(temppath);
+                }
+                throw;
+            }
+
+            // Outside the try on purpose: if the swap itself fails, the temporary file is complete
+            // and may be the only full copy left, so it must not be deleted.
+            if (File.Exists(path))
+            {
+                File.Replace(temppath, path, null);
+            }
+            else
+            {
+                // File.Replace throws when the target is missing, as it is on a first save.
+                File.Move(temppath, path);
+            }
+        }
+
+        /// <summary>
+        /// Forces a closed file's content out of the system cache, so that a power cut after the
+        /// swap cannot leave the target name on content that never reached the disk.
+        /// </summary>
+        private static void FlushToDisk(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Write))
+            {
+                stream.Flush(true);
+            }
         }
     }
 }
